The test that identifies a line by SerieTipoDoc, Serie, Numero and Linea is written out in full in GetById, Existe and GetByIdGlobal. If the view's key ever changes, or one copy is mistyped, the lookups can silently disagree about which row they mean. State the key match once and have all three rely on it, with the same results for every caller.

GetById, Existe and GetByIdGlobal each spell out the same four comparisons joined with &&: SerieTipoDoc, Serie, Numero and Linea. Nothing ties the copies together. If GetByIdGlobal drops the Linea comparison, it still compiles and still finds a row, just possibly the wrong line of the same document. Existe also turns a comparison that is already a Boolean into true or false through a conditional, which adds noise to an expression that is hard enough to scan on one long line.

What the three share is only the key match; the rest differs, and I want to keep those differences. GetById reads from ObjectSet, while Existe and GetByIdGlobal read from the view on db. GetById and Existe use SingleOrDefault, which throws when two rows carry the key, while GetByIdGlobal uses FirstOrDefault and takes one of them. Routing Existe and GetByIdGlobal through GetById would look shorter, but it would move them to another source and make GetByIdGlobal fail on a repeated key. So the shared piece should take a source and the four values, narrow the source to the matching rows, and leave the final operator to each caller.

I have that piece accept and return IQueryable instead of IEnumerable. The condition then stays an expression that Entity Framework translates, so the match still runs in the database and the view is not pulled into memory. Returning a query also avoids passing a predicate expression around, which would need another import. ObjectSet comes from the base class and is probably an object set of the context, hence an IQueryable; compiling will confirm that.

Take the key "T", "A", 1500, 2. With one matching row, GetById returns it, Existe gives true and GetByIdGlobal goes into its Ent != null branch, both today and afterwards. With no match they give null, false and a skipped branch, again in both forms. With two matching rows, GetById and Existe throw in both forms, and GetByIdGlobal still takes one of them. Filtering with Where and then calling SingleOrDefault or FirstOrDefault without arguments means the same as passing the condition to those operators. A null Serie still reaches the same equality as a captured value, so its treatment does not move either.

The signatures of GetById and Existe stay as they are, and the new method is private, so RepositoryFactory and UnitOfWork, which only construct the repository, need no change. A test should pin the lookups against rows that differ in exactly one key field, for instance Linea 2 and Linea 3 of the same document, one pair per field, since that is what catches a lost comparison. It should also pin the repeated-key case, where Existe throws and GetByIdGlobal does not, because that is the difference a later tidy-up could most easily flatten.

@@ -186,13 +186,28 @@
         /// </summary>
         public V_LineasTiquetsAlbsTpv GetById(string SerieTipoDoc, string Serie, Int64 Numero, Int16 Linea)
         {
-            return this.ObjectSet.SingleOrDefault(e => e.SerieTipoDoc == SerieTipoDoc && e.Serie == Serie && e.Numero == Numero && e.Linea == Linea);
+            return FiltraPorClave(this.ObjectSet, SerieTipoDoc, Serie, Numero, Linea).SingleOrDefault();
         }
 
         public Boolean Existe(string SerieTipoDoc, string Serie, Int64 Numero, Int16 Linea)
         {
-            return this.db.V_LineasTiquetsAlbsTpv.SingleOrDefault(e => e.SerieTipoDoc == SerieTipoDoc && e.Serie == Serie && e.Numero == Numero && e.Linea == Linea) != null ? true : false;
-
+            return FiltraPorClave(this.db.V_LineasTiquetsAlbsTpv, SerieTipoDoc, Serie, Numero, Linea).SingleOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Narrows origen to the rows with the given four-part key. It stays a query, so each
+        /// caller decides whether a repeated key throws (SingleOrDefault) or not (FirstOrDefault).
+        /// </summary>
+        private static IQueryable<V_LineasTiquetsAlbsTpv> FiltraPorClave(
+            IQueryable<V_LineasTiquetsAlbsTpv> origen,
+            string SerieTipoDoc, string Serie, Int64 Numero, Int16 Linea)
+        {
+            return origen.Where(
+                e =>
+                e.SerieTipoDoc == SerieTipoDoc
+                && e.Serie == Serie
+                && e.Numero == Numero
+                && e.Linea == Linea);
         }
 
         /// <summary>
@@ -215,9 +230,9 @@
             {
                 V_LineasTiquetsAlbsTpv ent = obj.DeSerializa<V_LineasTiquetsAlbsTpv>();
 
-                V_LineasTiquetsAlbsTpv Ent = this.db.V_LineasTiquetsAlbsTpv.FirstOrDefault(
-                    e =>
-                    e.SerieTipoDoc == ent.SerieTipoDoc && e.Serie == ent.Serie && e.Numero == ent.Numero && e.Linea == ent.Linea);
+                V_LineasTiquetsAlbsTpv Ent = FiltraPorClave(
+                    this.db.V_LineasTiquetsAlbsTpv,
+                    ent.SerieTipoDoc, ent.Serie, ent.Numero, ent.Linea).FirstOrDefault();
 
                 if (Ent != null)
                 {
